When loading the BuildingDescription sheet fails, the error gives a column letter that is usually wrong. It drifts further right with every record already read, and even in the first data row it does not match the language column being read. Whoever fixes the spreadsheet is sent to the wrong cell. The reported letter should be that of the cell at fault, with repeated indexes reported at the index column.

The failure message builds its letter from `column + 65`, so `column` has to hold the sheet position of the cell being handled. It does not. It goes up by one after the index is converted and again after a text is read, and nothing in the record handling sets it back. It therefore counts cells read since the load began, and the letter is right only for an unreadable index in the first data row, the very case the comment in the catch block uses as its example.

Take an ENG load whose third data row, row 6 in the array, has an unreadable index. Two good records have pushed the counter to 4, so the message says "row:7 col:E" although the bad cell is in column A. With the counter kept at 0 for the index it says "row:7 col:A". After thirteen such records the letter is no longer a letter at all, since 26 plus 65 is the character '['. The second fault shows up without any drift: if the sheet has no column 3, the ENG read in the first data row fails with the counter at 1 and reports B, where D is the column that is missing.

Resetting the counter for each row would cure the drift but not the second fault, because the texts sit in columns 2 to 6 and an increment can never say which one was chosen. So each language branch assigns its own column number before reading, and uses that same variable as the array index. The position read and the position reported then cannot disagree. Assigning before the read matters, because a read that throws would otherwise leave the old value behind.

Once the text is in, the counter goes back to 0. The comparison against existing records that follows is about the index, so a repeat should be reported at A; today a repeat in the second data row of an ENG load comes out as E. The same assignment leaves the counter right for the next row, whose first cell is again column 0. A language code that matches no branch never moves the counter, so it stays at 0 and the record keeps its empty text as before. The comment in the catch block describes the letter as 'A' plus a counter, so it needs new wording and a better example.

Only the letter in the message changes for a caller; the row number, the wrapped exception text and the loaded records stay the same. Anything that matches on the full message would notice, though that seems unlikely. Tests should pin an unreadable index in a later row giving A, a repeated index giving A, and a sheet too narrow for the chosen language giving that language's letter, such as D for ENG and G for ARB. A normal load for each of the five codes should still pick up the same texts.

@@ -164,35 +164,38 @@
 					if (sheet[row, 0][0] != '#')
 					{
 						values.BuildingDescriptionIndex = Convert.ToInt32(sheet[row, 0]);
-						column++;
 						// The language code picks the text column: KOR reads column 2, ENG 3, THA
 						// 4, PER 5 and ARB 6. Any other code leaves Description as the empty
 						// string from the constructor, and the record is still added.
+						// column is set before each read, so a failed read reports its own cell.
 						if (languageType == "KOR")
 						{
-							values.Description = Convert.ToString(sheet[row, 2]);
-							column++;
+							column = 2;
+							values.Description = Convert.ToString(sheet[row, column]);
 						}
 						else if (languageType == "ENG")
 						{
-							values.Description = Convert.ToString(sheet[row, 3]);
-							column++;
+							column = 3;
+							values.Description = Convert.ToString(sheet[row, column]);
 						}
 						else if (languageType == "THA")
 						{
-							values.Description = Convert.ToString(sheet[row, 4]);
-							column++;
+							column = 4;
+							values.Description = Convert.ToString(sheet[row, column]);
 						}
 						else if (languageType == "PER")
 						{
-							values.Description = Convert.ToString(sheet[row, 5]);
-							column++;
+							column = 5;
+							values.Description = Convert.ToString(sheet[row, column]);
 						}
 						else if (languageType == "ARB")
 						{
-							values.Description = Convert.ToString(sheet[row, 6]);
-							column++;
-						}
+							column = 6;
+							values.Description = Convert.ToString(sheet[row, column]);
+						}
+						// Back to the index column, which is what the duplicate check below and
+						// the start of the next row both deal with.
+						column = 0;
 						foreach (BuildingDescription.Values existing in BuildingDescription.list)
 						{
 							if (existing.BuildingDescriptionIndex == values.BuildingDescriptionIndex)
@@ -206,9 +209,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Reports a one-based row and a column letter equal to 'A' plus the counter. For
+				// Reports a one-based row and the letter of the sheet column being handled. For
 				// example, an unreadable index in the first data row fails at row 4 with column 0
-				// and reads "row:5 col:A".
+				// and reads "row:5 col:A". A missing ENG text column there reads "row:5 col:D".
 				throw new Exception(" convert failure : excel(WD_String).sheet(BuildingDescription) row:" + (row + 1).ToString() + " col:" + Convert.ToChar(column + 65).ToString() + "\n" + ex.ToString());
 			}
 			excelImporter.Dispose();
